The hardware probe can only say whether HDR is on for one display the caller already names. On a multi-monitor desktop, a caller who wants to know which screens are in HDR has to get the device names elsewhere and probe them one at a time, starting DXGI afresh each time.

We want a single question that returns the device names of all desktop outputs currently in HDR, in DXGI enumeration order, judged by the same rule as the per-device answer. If nothing is in HDR or DXGI is unavailable, the list is empty. Existing probes must answer as they do now.

The public ProbeCapabilities takes a deviceName and forwards it with the native interop and the native display-config source. What comes back is one HDR boolean for that one name, paired with the VRR label. That suits a caller with a display in hand. It is no help to a caller whose question is which screens on this desktop are in HDR, because the names are the input and nothing in the answer offers them.

The information is already passing through this code. The matching loop gets a description for each output, compares desc.DeviceName with the normalised name, and returns on the first match whether desc.ColorSpace equals DxgiColorSpaceRgbFullG2084NoneP2020, which is 12. Every output that does not match has its name and colour space looked at and then forgotten. So the cause is not missing data. The walk over adapters and outputs is fused with the single-name question.

The first design choice is therefore to separate the walk from the question. I turn the loop into a lazy iterator, EnumerateDesktopOutputs, that yields each description, and leave ProbeHdrViaOutput6 as a short foreach over it that does the name comparison. The new probe is a second consumer of the same walk. Copying the nested loops would be the other route, but they carry COM references in try and finally blocks at two levels, and two copies of that would sooner or later drift apart.

An iterator also fits the release rules. A yield return is allowed inside a try that has only a finally, and foreach disposes the iterator when its body returns early or throws. When ProbeHdrViaOutput6 returns on a match, the pending finally blocks therefore run at that point, innermost first, as they do with a direct return today. A list built up front would be simpler to reason about, but it would make the single-name probe visit outputs beyond its match, and I want that probe to stop where it stops now.

The second choice concerns the other HDR signal. ProbeCapabilities does not rely on colour space alone: it returns hdr || hdrFromDisplayConfig, so a positive display-config answer is enough. If the list used only colour space 12, a display could be HDR when asked about by name and yet be absent from the list. That contradiction would be worse than having no list, so both probes have to apply one rule.

For that reason the display-config read becomes a helper, IsHdrInDisplayConfig, which keeps the blank-name guard and the swallowing of non-fatal exceptions. ProbeCapabilities stores its result in a local before combining it, so the source is still consulted even when DXGI has already said yes, and still consulted when DXGI loading failed. The new probe can short-circuit, since it has no earlier behaviour to preserve: when colour space is 12 it adds the name without a second question.

Take a desktop with two outputs: \\.\DISPLAY1 with colour space 0 and \\.\DISPLAY2 with colour space 12, and a display-config source that reports HDR off for both. Today a caller passing \\.\DISPLAY1 gets false and one passing \\.\DISPLAY2 gets true, and nobody can get both facts without knowing both names. With the new probe one call returns a list holding just \\.\DISPLAY2. The two per-name answers remain false and true.

Now let the display-config source report HDR on for \\.\DISPLAY1 while its colour space is still 0. By name, ProbeCapabilities says true, because the OR takes the display-config side. The list then holds \\.\DISPLAY1 followed by \\.\DISPLAY2, in the order DXGI hands them out. I keep that order rather than sorting, since it costs nothing and is predictable for a caller who shows the names.

Duplicates need a decision. In the per-name probe the first matching output decides, and a match with another colour space returns false without looking further. To agree with that, the new probe remembers names in a HashSet with OrdinalIgnoreCase and ignores any later output that repeats one, even if the later one has colour space 12. Names are trimmed first, as the comparison already trims both sides. A name that is empty after trimming is skipped, because an empty string in the result would be useless to a caller.

Failure handling follows the style of the existing probes. Null arguments throw before the try, and any exception other than OutOfMemoryException is swallowed. Names are added as the walk proceeds, so if interop throws on a later output, the ones already found are still returned. I prefer that to discarding them: each name in the list rests on its own reading. The finally block releases the factory before freeing dxgi.dll, which is the order that matters, since the factory's code lives in that module.

There is one limit that should be stated openly. The names come only from the DXGI walk. When dxgi.dll cannot be loaded or the factory is not created, the list is empty, even though ProbeCapabilities with a known name can still report HDR through display config in that situation. The same goes for an output DXGI cannot describe. Closing that gap would require the display-config source to enumerate devices, and whether it can is something I would have to check; it is a separate piece of work. The documentation comment on the new probe says so.

A few comments have to move with the code. The inner loop says it leaves through a return on a name match, which stops being true once the loop no longer knows about names; the same goes for the remark before index++. In the catch around the display-config read, the phrase about the check above no longer points at anything once the read sits in its own method, so it refers to the caller's DXGI answer instead.

For compatibility, the public surface only grows. ProbeHdrDevices gets a public form that takes the same two module delegates and an internal form over the two seams, matching how the other probes are split. The DxgiOutputDesc1Data record keeps its shape, which matters because IDxgiInterop declares GetOutputDesc1 with it as an out parameter. The file also needs System.Collections.Generic for the list, the set and the iterator's return type.

Tests should work through the interop seams with fakes. I would pin the two-output example, the case where only display config says HDR, a repeated name whose first output is not HDR, a failed module load giving an empty list, and an interop failure on the second output that still returns the first. Most important is a count of Release calls, both for a full walk and for a per-name probe that matches on the first output, because early disposal of the iterator is where a leak would hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JaldeZo.Core.Interfaces;
 
 namespace JaldeZo.Services.Hardware
@@ -80,6 +81,17 @@
                 NativeDxgiInterop.Instance, NativeDisplayConfigSource.Instance);
 
         /// <summary>
+        /// Whole-desktop HDR probe: the device names of all desktop outputs in HDR, in DXGI
+        /// enumeration order and judged by the same rule as <c>ProbeCapabilities</c>. Empty when
+        /// no output is in HDR or DXGI is unavailable.
+        /// </summary>
+        public static IReadOnlyList<string> ProbeHdrDevices(
+            Func<string, nint> loadLibrary,
+            Func<nint, bool> freeLibrary) =>
+            ProbeHdrDevices(loadLibrary, freeLibrary,
+                NativeDxgiInterop.Instance, NativeDisplayConfigSource.Instance);
+
+        /// <summary>
         /// VRR frame-probe core over the interop seam.
         /// Never returns Unknown — defaults to VrrNoneLabel on any probe failure path.
         /// </summary>
@@ -197,9 +209,75 @@
 
             // Display-config HDR state: merged with the DXGI ColorSpace answer via OR —
             // either hit is a sufficient HDR answer.
-            bool hdrFromDisplayConfig = false;
             // This path runs even when DXGI loading failed, so HDR can still be reported true with
             // VRR left at "None".
+            bool hdrFromDisplayConfig = IsHdrInDisplayConfig(deviceName, displayConfig);
+            return (hdr || hdrFromDisplayConfig, vrr);
+        }
+
+        /// <summary>
+        /// Whole-desktop HDR probe core over the interop seams. An output is listed when its
+        /// ColorSpace is 12 (G2084/P2020) or the display-config source reports HDR enabled for it.
+        /// Names come from DXGI only, so outputs DXGI cannot describe are never listed. Non-fatal
+        /// exceptions are swallowed; names found before one are kept.
+        /// </summary>
+        internal static IReadOnlyList<string> ProbeHdrDevices(
+            Func<string, nint> loadLibrary,
+            Func<nint, bool> freeLibrary,
+            IDxgiInterop dxgiInterop,
+            IDisplayConfigSource displayConfig)
+        {
+            ArgumentNullException.ThrowIfNull(loadLibrary);
+            ArgumentNullException.ThrowIfNull(freeLibrary);
+            ArgumentNullException.ThrowIfNull(dxgiInterop);
+            ArgumentNullException.ThrowIfNull(displayConfig);
+
+            var hdrDevices = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            nint dxgiModule = nint.Zero;
+            nint factory1 = nint.Zero;
+            try
+            {
+                dxgiModule = loadLibrary("dxgi.dll");
+                if (dxgiModule != nint.Zero &&
+                    dxgiInterop.TryGetCreateDxgiFactory1(dxgiModule, out nint pCreateFactory) &&
+                    dxgiInterop.CreateDxgiFactory1(pCreateFactory, in IidDxgiFactory1, out factory1) >= 0 &&
+                    factory1 != nint.Zero)
+                {
+                    foreach (DxgiOutputDesc1Data desc in EnumerateDesktopOutputs(factory1, dxgiInterop))
+                    {
+                        string name = desc.DeviceName.Trim();
+                        // The first output of a name decides, as in the single-device probe.
+                        if (name.Length > 0 && seen.Add(name) &&
+                            (desc.ColorSpace == DxgiColorSpaceRgbFullG2084NoneP2020 ||
+                             IsHdrInDisplayConfig(name, displayConfig)))
+                        {
+                            hdrDevices.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // Keep the names found so far.
+            }
+            finally
+            {
+                // Factory before module, as in the other probes.
+                ReleaseCom(ref factory1, dxgiInterop);
+                ReleaseModule(dxgiModule, freeLibrary);
+            }
+
+            return hdrDevices;
+        }
+
+        /// <summary>
+        /// Display-config HDR state of one device. False when the name is blank, the state is
+        /// unknown or the read throws a non-fatal exception.
+        /// </summary>
+        private static bool IsHdrInDisplayConfig(string deviceName, IDisplayConfigSource displayConfig)
+        {
+            bool hdrFromDisplayConfig = false;
             if (!string.IsNullOrWhiteSpace(deviceName))
             {
                 try
@@ -213,13 +291,11 @@
                 }
                 catch (Exception ex) when (ex is not OutOfMemoryException)
                 {
-                    // The DXGI desc1.ColorSpace check above remains the only HDR signal.
-                }
-            }
-
-            // Either source alone is enough: DXGI colour space 12 or display-config enabled yields
-            // true.
-            return (hdr || hdrFromDisplayConfig, vrr);
+                    // The caller's DXGI ColorSpace answer remains the only HDR signal.
+                }
+            }
+
+            return hdrFromDisplayConfig;
         }
 
         /// <summary>
@@ -280,6 +356,28 @@
             // Both sides are trimmed and compared ignoring case, so " \\.\DISPLAY1" matches
             // "\\.\display1".
             string normalised = deviceName.Trim();
+            foreach (DxgiOutputDesc1Data desc in EnumerateDesktopOutputs(factory1, interop))
+            {
+                if (string.Equals(desc.DeviceName.Trim(), normalised,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first matching output decides; a match with any other colour
+                    // space returns false without checking further outputs.
+                    return desc.ColorSpace == DxgiColorSpaceRgbFullG2084NoneP2020;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lazily yields the GetOutputDesc1 data of every output attached to the desktop, adapter
+        /// by adapter. Each COM reference is released when the enumeration moves past it or is
+        /// disposed early, so consume it with foreach.
+        /// </summary>
+        private static IEnumerable<DxgiOutputDesc1Data> EnumerateDesktopOutputs(
+            nint factory1, IDxgiInterop interop)
+        {
             uint index = 0;
             while (true)
             {
@@ -295,7 +393,7 @@
                     }
 
                     // No end condition: the loop only leaves through break on the end of outputs
-                    // or through a return on a name match.
+                    // or when the consumer stops enumerating.
                     for (uint outputIndex = 0; ; outputIndex++)
                     {
                         nint output = nint.Zero;
@@ -326,13 +424,7 @@
                                 continue;
                             }
 
-                            if (string.Equals(desc.DeviceName.Trim(), normalised,
-                                    StringComparison.OrdinalIgnoreCase))
-                            {
-                                // The first matching output decides; a match with any other colour
-                                // space returns false without checking further outputs.
-                                return desc.ColorSpace == DxgiColorSpaceRgbFullG2084NoneP2020;
-                            }
+                            yield return desc;
                         }
                         finally
                         {
@@ -348,11 +440,9 @@
                     ReleaseCom(ref adapter1, interop);
                 }
 
-                // Reached only after every output of this adapter was seen without a match.
+                // Reached only after every output of this adapter was enumerated.
                 index++;
             }
-
-            return false;
         }
 
         /// <summary>Releases a COM pointer through the interop seam and zeroes the
